When spread, tax, zero sell text or user column data changes elsewhere, the submission schedule report asks for a refresh but never says why. A user with the report open learns only that it is out of date and cannot judge whether a reload matters before printing.

Please let the report expose, for a view to bind to, a readable list of what has changed since its data was last loaded. Each kind of change should appear once, in the order first noticed, and the list should empty once fresh data has arrived. When a refresh is requested must stay as it is.

All five message handlers end in the same bare call, NotifyOfRefreshRequired(), with no argument. At that point the handler knows exactly what happened, because its parameter type says so: a spread, a zero sell text change, a tax change, a change of user column values, or a change of the user columns themselves. That knowledge is dropped on the spot. Whatever the user sees afterwards can only say that something is stale, not what.

For this report the difference matters. A tax change touches totals, while a change of user column values may only concern a column the user does not print. Somebody about to print would decide differently in the two cases. So the need is to keep the cause next to the request, for as long as the request is outstanding.

The first question is where to record it. Passing a reason into NotifyOfRefreshRequired would be the obvious generic route, but that method is inherited and probably shared by the other report view models, so changing its shape reaches well beyond this report. The causes are also specific to the messages this class handles. I therefore keep the record here and put a small private method, RequestRefresh, between the handlers and the inherited call.

RequestRefresh takes the reason text, adds it if it is not already in the list, and then calls NotifyOfRefreshRequired every time. The unconditional call is important. Today two tax messages in a row lead to two notifications, and if I skipped the second because the reason was already known, I would be altering refresh behaviour under cover of a display feature. Only the list is deduplicated, never the request.

The order inside the method also matters. I record first and notify second. If something reacts to the notification by reading the list, it finds the cause already there. And should the notification ever lead straight to a reload, that reload empties the list after the reason went in, which is right. The reverse order would leave a reason behind for data that has just been fetched.

For storage I use Caliburn's BindableCollection of strings, since that library is already imported and the collection announces its own changes. A plain list would need a separate property change notification whenever it is touched. To the outside I expose a ReadOnlyObservableCollection wrapped round it, so a view can bind and follow changes but cannot add or remove causes. That wrapper lives in System.Collections.ObjectModel, which needs an import.

Initialisation needs some care. The base constructor receives the event broker, and it probably subscribes the view model there. A field initialiser in C# runs before the base constructor body, so the backing collection exists even if a message arrives that early. The read-only wrapper cannot be built in an initialiser because it refers to another instance field, so the constructor assigns it beside FormattingViewModel. The handlers use only the backing field, so they never depend on the wrapper.

Clearing belongs in LoadData, after ReportOptions.SetData has taken the returned dto. At that point the service call has succeeded and the options match the new data, so the earlier causes are settled. Clearing before the request would be worse: if the service call threw, the old report would still be on screen with its explanation gone. With the clear placed after SetData, an exception from either step leaves the list as it was.

There is a narrow window left. A message that arrives while the request is running has its reason wiped when the response lands, even if the server read the data before that change. The inherited refresh flag probably has the same window, since it is presumably reset once a load completes, so the list and the flag should agree; that still has to be checked in the base class. LoadData may also run off the UI thread, and BindableCollection is meant to marshal its change notifications there, which is another reason to prefer it over a plain ObservableCollection.

Take a concrete sequence: a spread message with HasSpreadBeenPerformed true, then two tax messages. Under the present lines NotifyOfRefreshRequired is called three times and nothing else is kept. Under the new lines it is still called three times, and RefreshReasons holds two entries in this order: "A spread has been performed." and "Tax data has changed." After the next successful LoadData the collection is empty.

The conditional handlers keep their conditions exactly. With HasSpreadBeenPerformed false, there is no request today and there is neither a request nor a reason afterwards. For the zero sell text, item?.SellTotal == 0 is false both for a null item and for an item whose total is, say, 125, so neither leaves an entry; a total of 0 leaves "The zero sell text of an item with a zero sell total has changed." and requests the refresh as before.

I keep the five texts as private constants in this class rather than scattering literals through the handlers, because the text is also the key by which duplicates are recognised. Localised resource entries would be an alternative, but they would mean touching the resource file as well, and the constants can move there later without changing the view model's shape. The two user column messages get separate texts, since a changed value and a changed set of columns are different news to the reader.

One limit should be stated on the property itself. RefreshReasons covers only the changes this class handles. If the base class raises the refresh flag by some other route, the flag can be set while the list is empty, so a view should treat the list as an explanation and not as a substitute for the flag. The comment at the top says the handlers only call NotifyOfRefreshRequired, which stops being true, so it has to describe the new path. The constructor signature does not change, and ViewSubmissionScheduleReportAction refers to the view model only as a type, so it is unaffected.

Tests should send each of the five messages and pin the single resulting entry, then repeat one and check that the list does not grow while the refresh is still requested. They should also cover the two conditions that request nothing, the order of first appearance across mixed messages, the empty list after a successful load, and the preserved list when the query service throws. A last check that a change after a load is listed again guards against reasons being remembered beyond their clearing.

@@ -5,9 +5,11 @@
  * options' SetData before returning it, so option lists match the data the report is built from.
  * CreateReport builds a report model through the injected factory, picks one of two layouts
  * depending on ShowResourceTypeValues, and watermarks it when the project has errors. The message
- * handlers only call NotifyOfRefreshRequired, some of them conditionally.
+ * handlers go through RequestRefresh, some of them conditionally; it notes in RefreshReasons what
+ * has changed and then calls NotifyOfRefreshRequired. A successful LoadData empties RefreshReasons.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Caliburn.Micro;
 using DevExpress.XtraReports;
@@ -54,6 +56,20 @@
     /// </summary>
     private readonly Func<SubmissionScheduleReportDto, string, ISubmissionScheduleReportModelFactory> _reportModelFactory;
 
+    // The texts shown to the user in RefreshReasons, one for each kind of change that is handled.
+    // A text also identifies its kind of change, so no two of them may be equal.
+    private const string SpreadReason = "A spread has been performed.";
+    private const string ZeroSellTextReason = "The zero sell text of an item with a zero sell total has changed.";
+    private const string TaxDataReason = "Tax data has changed.";
+    private const string UserColumnValuesReason = "User column values have changed.";
+    private const string UserColumnsReason = "The user columns have changed.";
+
+    /// <summary>
+    /// Backs RefreshReasons. Created by an initializer, so it exists before the base constructor
+    /// runs and a message can be handled at any time.
+    /// </summary>
+    private readonly BindableCollection<string> _refreshReasons = new BindableCollection<string>();
+
     #region Properties
 
     public SubmissionScheduleReportViewModel(
@@ -73,10 +89,22 @@
         // Created once per view model, so formatting choices persist across reloads and are sent
         // with every LoadData request.
         FormattingViewModel = formattingViewModelFactory();
+        // Views bind to the wrapper, so only this class can add or remove reasons.
+        RefreshReasons = new ReadOnlyObservableCollection<string>(_refreshReasons);
     }
 
 
     public FormattingViewModel FormattingViewModel { get; }
+
+    /// <summary>
+    /// Describes what has changed since the report data was last loaded. Each kind of change is
+    /// listed once, in the order in which it was first noticed.
+    /// </summary>
+    /// <remarks>
+    /// Only the changes handled by this class are listed. The list explains a required refresh, it
+    /// does not replace RefreshRequired.
+    /// </remarks>
+    public ReadOnlyObservableCollection<string> RefreshReasons { get; }
 
     #endregion
 
@@ -89,6 +117,10 @@
 
         // SetData also clears the options' dirty flag, so a fresh load leaves the options clean.
         ReportOptions.SetData(getSubmissionScheduleReportResponse.ReportDto);
+
+        // The new data covers the changes noted so far. Clearing only now keeps the reasons when
+        // the request fails and the old report stays in place.
+        _refreshReasons.Clear();
         return getSubmissionScheduleReportResponse.ReportDto;
     }
 
@@ -116,7 +148,7 @@
     {
         // A refresh is requested only once a spread has actually been performed.
         if (message.HasSpreadBeenPerformed)
-            NotifyOfRefreshRequired();
+            RequestRefresh(SpreadReason);
     }
 
     public void Handle(DirectCostScheduleZeroSellTextChangedMessage message)
@@ -128,19 +160,19 @@
         // Only items whose sell total is zero trigger a refresh; other items and unknown ids are
         // ignored.
         if (item?.SellTotal == 0)
-            NotifyOfRefreshRequired();
+            RequestRefresh(ZeroSellTextReason);
     }
 
     public void Handle(TaxDataChangedClientMessage message)
     {
         // Tax changes always refresh, since both the sales tax label and the tax totals come from
         // the dto.
-        NotifyOfRefreshRequired();
+        RequestRefresh(TaxDataReason);
     }
     public void Handle(DirectCostScheduleItemUserColumnValuesChangedClientMessage message)
     {
         // Any user column value change refreshes the report, whichever item it belongs to.
-        NotifyOfRefreshRequired();
+        RequestRefresh(UserColumnValuesReason);
     }
 
     /// <summary>
@@ -148,6 +180,21 @@
     /// </summary>
     public void Handle(UserColumnsChangedClientMessage message)
     {
+        RequestRefresh(UserColumnsReason);
+    }
+
+    /// <summary>
+    /// Notes why the report is out of date and flags the refresh.
+    /// </summary>
+    /// <param name="reason">One of the reason texts defined in this class.</param>
+    private void RequestRefresh(string reason)
+    {
+        // A repeated change keeps its first position in the list and is not listed again.
+        if (!_refreshReasons.Contains(reason))
+            _refreshReasons.Add(reason);
+
+        // Notified for every change, also for a repeated one. The reason is noted first, so that
+        // it can already be read by whatever reacts to the notification.
         NotifyOfRefreshRequired();
     }
 
